The dataset check says that something is wrong but not where. For unreferenced datasets it prints only a number, and for a dataset listed more than once it does not say which applications are involved. A listed dataset that never occurs under the loaded IEDs is even called multiply referenced, which is misleading. The console output should give the path of every unreferenced dataset, name the applications sharing a dataset, and report a dataset absent from the loaded IEDs as exactly that. The existing count and multiple-reference lines, and the pass/fail result, should stay as they are.

CheckDataSets works with a pool, refDataSets, filled by GetDataSetsByIED. Each dataset an application lists takes one equal entry out of that pool. If no entry is there, the code goes straight into the else branch and prints that the dataset "ist mehrfach referenziert". Whatever remains in the pool at the end is treated as unreferenced, and only refDataSets.Count reaches the console. The method therefore knows more than it tells: at the moment of this last finding it holds the very objects the reader would want named.

The unreferenced case is the plainest gap. Someone who reads "SuperChecker bemängelt: 2 nicht-referenzierte DataSets gefunden!" learns that two datasets are left over and nothing else. They then have to compare the datasets of every IED with those of every application by hand, although the two objects are sitting in refDataSets when the line is printed.

The multiple-reference warning has a subtler gap. It passes application.Name as argument zero, but the format string begins at {1}, so the name never appears. Even if {0} were printed, it would only be the application that came second. A shared dataset is a conflict between at least two parties, and the first one has already been forgotten, because refDataSets.Remove leaves no trace of who caused the removal.

The third weakness follows from the same lost information. The else branch means only that the pool has no such entry now, and there are two ways to get there: an earlier listing took it, or it was never in the pool. The early return in GetDataSetsByIED makes the second way concrete. With no SCD, or with an IEDCount of zero, the collection comes back empty and the very first listing of a dataset is reported as a multiple reference. That sends the reader looking for a second application that does not exist.

All three gaps close if the method remembers which datasets have been matched and by whom. I keep two parallel lists next to the pool, one with the datasets and one with a list of application names for each. A small helper, AddReference, finds or creates the entry for a dataset, appends the application's name and returns all names so far. The branch that removes from the pool calls it, and so does the multiple-reference branch.

A Hashtable keyed by dataset is the obvious alternative, and I decide against it. The pool relies on ArrayList.Contains and ArrayList.Remove, which need only Equals. A Hashtable would also need GetHashCode to agree with Equals on SclDataSet, and nothing in these lines tells me that it does. If it did not, a dataset could match in the pool and still fail the lookup of its earlier reference. Using IndexOf on a list applies the same notion of equality everywhere. It is a linear search, but so are the Contains and Remove calls already made for each dataset, so the character of the cost does not change.

The branch now has three outcomes. If the pool contains the dataset, it is removed and the reference is recorded. If it does not but an earlier reference exists, the familiar warning is printed with its text unchanged, followed by a line naming all applications so far. If neither holds, a separate warning says that the dataset was not found under the loaded IEDs and names the application that lists it. The last two both set success to false, so anything that fails the check through this branch today still fails it.

I prefer a second line to rewording the existing warning. Someone may search the output for the present sentence, and the same goes for the count of unreferenced datasets, which I also leave as the first line of its group. The only message that really changes is the wrong one, for datasets that were never in the pool. The new detail lines start with "SuperChecker nennt:", so they can be told apart from findings that begin with "bemängelt" or "warnt".

Take applications A1 and A2 that both list dataset ds1 in LN0 of device LD0, access point AP1, IED1. Today the second listing prints "SuperChecker warnt: DataSet 'IED1/AP1/LD0/LN0/ds1' ist mehrfach referenziert." and nothing more, assuming the parent's Id is LN0. With the change that line is followed by "SuperChecker nennt: DataSet 'IED1/AP1/LD0/LN0/ds1' wird verwendet von: 'A1', 'A2'." If A3 lists it too, the pair is printed again with three names. If A1 itself lists it twice, the line shows 'A1', 'A1', which is the truth and points at a mistake inside one application.

Now take the same ds1 listed once by A1 while the pool is empty. Today the output claims a multiple reference and the method returns false. Afterwards it reads "SuperChecker warnt: DataSet 'IED1/AP1/LD0/LN0/ds1' (Applikation 'A1') wurde unter den geladenen IEDs nicht gefunden." and the method still returns false. I do not record such a listing as a reference, so if A2 lists it as well it gets the same message and does not slide back into the multiple-reference wording.

For the leftovers I need a path without the local variables of the main loop, so GetDataSetPath looks up the ancestors itself. It has to be more tolerant than the warning, which uses lIED.name and accessPoint.name directly and so probably sits behind a check for both. A leftover has passed no such check. In fact a dataset whose ancestors cannot be found is probably never matched at all and ends up in the pool for that very reason. The helper therefore substitutes "<no IED>", "<no AccessPoint>", "<no LDevice>" or "<no LN>", so that a listing meant to help cannot bring the check down. A placeholder in the path is itself a useful hint that the parent links are at fault.

The order of the listed leftovers is simply the order in the pool, that is, the order in which GetDataSetsByIED collects them. I see no reason to sort, because entries collected from the same place stay together that way. I also do not cap the list: a file with many unreferenced datasets yields many lines, but a cut-off would reintroduce the very problem I want to remove.

Some comments have to follow. The overview at the top says that anything no longer in the pool counts as referenced more than once, and the comment on the early return in GetDataSetsByIED says the same for an empty pool; both would become false. The summary of CheckDataSets says very little today, so I use it to state what is reported and when the result is false.

A test should capture the console and pin down four cases: two applications sharing a dataset, with the old warning followed by both names in listing order; one application listing the same dataset twice; a single listing against an empty pool, giving the not-found message and no multiple-reference warning; and two leftovers, giving the count line and then two paths. Each of these should return false. A clean configuration should print none of the new lines. What I would still check against real data is that datasets reached through an application compare equal to those collected from the IEDs, though the pool matching already depends on that today.

@@ -2,9 +2,11 @@
  * Runs consistency checks over the loaded SCD and reports each finding as a console line; only
  * CheckDataSets and CheckControlBlocks also return a pass/fail result. CheckDataSets takes the
  * datasets found under the IEDs from GetDataSetsByIED and matches them against the datasets the
- * applications list, removing one pool entry per match. Datasets an application lists that are no
- * longer in the pool count as referenced more than once, and any left in the pool count as
- * unreferenced. CheckControlBlockPrivates and CheckControlBlocks each walk the IED and
+ * applications list, removing one pool entry per match. A listed dataset that is no longer in the
+ * pool counts as referenced more than once if an application took it earlier, and the applications
+ * are named; if none did, it is reported as not found under the loaded IEDs. Any left in the pool
+ * count as unreferenced and are listed with their paths.
+ * CheckControlBlockPrivates and CheckControlBlocks each walk the IED and
  * communication sections again, so the checks can be called in any order.
  */
 using System;
@@ -26,9 +28,13 @@
     protected SuperChecker() {}
 
     /// <summary>
-    /// performs consistency checks on datasets
-    /// </summary>
-    /// <returns></returns>
+    /// performs consistency checks on datasets. Besides the findings themselves, the console output
+    /// names the applications that share a dataset and the path of every unreferenced dataset.
+    /// </summary>
+    /// <returns>
+    /// false if a dataset is empty, referenced more than once, not found under the loaded IEDs or
+    /// not referenced at all; otherwise true
+    /// </returns>
     public static bool CheckDataSets() {
       // Acts as a pool of datasets: each dataset an application lists removes one matching entry,
       // so duplicates and leftovers show up afterwards.
@@ -37,6 +43,11 @@
       // holds, not how many are left over.
       int totalCount        = refDataSets.Count;
       bool success          = true;
+      // Datasets already matched against the pool, and at the same index an ArrayList with the
+      // names of the applications that list them. Two lists instead of a Hashtable, so that only
+      // Equals decides about identity, just as it does for the pool.
+      ArrayList matchedDataSets  = new ArrayList();
+      ArrayList applicationNames = new ArrayList();
 
       // Check all DataSets
       foreach (ApplicationBase application in ApplicationBase.GetApplications()) {
@@ -88,11 +99,26 @@
               // ArrayList.Remove drops only the first equal entry, so a dataset listed by two
               // applications matches once and is reported the second time.
               refDataSets.Remove (dataSet);
-            } else {
+              AddReference (matchedDataSets, applicationNames, dataSet, application);
+            } else if (matchedDataSets.Contains (dataSet)) {
               Console.WriteLine ("SuperChecker warnt: DataSet '{1}/{2}/{3}/{4}/{5}' ist mehrfach referenziert.", 
                                                   application.Name, lIED.name, accessPoint.name, lDeviceInst, 
                                                   dataSet.Parent.Id, dataSet.name
               );
+              // Name everyone involved so far, the current application last. An application that
+              // lists the dataset twice shows up twice.
+              ArrayList names = AddReference (matchedDataSets, applicationNames, dataSet, application);
+              Console.WriteLine ("SuperChecker nennt: DataSet '{0}' wird verwendet von: {1}.",
+                                 GetDataSetPath (dataSet), JoinNames (names)
+              );
+              success = false;
+            } else {
+              // Never was in the pool, so this is no multiple reference: the application lists a
+              // dataset that the loaded IEDs do not contain.
+              Console.WriteLine ("SuperChecker warnt: DataSet '{0}' (Applikation '{1}') wurde unter den " +
+                                 "geladenen IEDs nicht gefunden.",
+                                 GetDataSetPath (dataSet), application.Name
+              );
               success = false;
             }
           }
@@ -101,8 +127,13 @@
 
       // Check leftover so far -> unreferenced DataSets
       if (refDataSets.Count > 0) {
-        // Leftovers are datasets in the IED tree that no application lists.
+        // Leftovers are datasets in the IED tree that were not matched by any application. That
+        // includes datasets whose access point or IED cannot be determined; their path shows a
+        // placeholder.
         Console.WriteLine ("SuperChecker bemängelt: {0} nicht-referenzierte DataSets gefunden!", refDataSets.Count);
+        foreach (SclDataSet leftover in refDataSets) {
+          Console.WriteLine ("SuperChecker nennt: Nicht-referenziertes DataSet '{0}'.", GetDataSetPath (leftover));
+        }
         success = false;
       }
 
@@ -230,7 +261,7 @@
     private static ArrayList GetDataSetsByIED() {
       ArrayList collection = new ArrayList();
       // With no SCD or no IEDs the pool is empty, so CheckDataSets reports every dataset it checks
-      // as referenced more than once.
+      // as not found under the loaded IEDs.
       if (null == SclObjectFinder.ScdScl || 0 == SclObjectFinder.ScdScl.IEDCount) return collection;
       
       foreach (SclIED ied in SclObjectFinder.ScdScl.IEDs) {
@@ -251,5 +282,58 @@
       }
       return collection;
     }
+
+    /// <summary>
+    /// Needed by CheckDataSets(). Remembers that the application lists the dataset.
+    /// </summary>
+    /// <param name="dataSets">datasets remembered so far</param>
+    /// <param name="nameLists">one ArrayList of application names per entry of dataSets</param>
+    /// <param name="dataSet">the dataset that is listed</param>
+    /// <param name="application">the application that lists it</param>
+    /// <returns>names of all applications that list the dataset so far, in order of listing</returns>
+    private static ArrayList AddReference (ArrayList dataSets, ArrayList nameLists,
+                                           SclDataSet dataSet, ApplicationBase application) {
+      int index = dataSets.IndexOf (dataSet);
+      if (index < 0) {
+        // Both lists grow together, so the index is valid for either of them.
+        index = dataSets.Add (dataSet);
+        nameLists.Add (new ArrayList());
+      }
+
+      ArrayList names = (ArrayList) nameLists[index];
+      names.Add (application.Name);
+      return names;
+    }
+
+    /// <summary>
+    /// Needed by CheckDataSets(). Puts each name in quotes and separates them by commas.
+    /// </summary>
+    /// <returns></returns>
+    private static string JoinNames (ArrayList names) {
+      string[] quotedNames = new string[names.Count];
+      for (int i = 0; i < names.Count; i++) {
+        quotedNames[i] = "'" + names[i] + "'";
+      }
+      return string.Join (", ", quotedNames);
+    }
+
+    /// <summary>
+    /// Needed by CheckDataSets(). Builds the path of a dataset from IED, access point, LDevice,
+    /// direct parent and dataset name. An ancestor that cannot be found is replaced by a
+    /// placeholder, so the path can be built for any dataset.
+    /// </summary>
+    /// <returns></returns>
+    private static string GetDataSetPath (SclDataSet dataSet) {
+      SclLDevice     lDevice     = dataSet.get_Parent (SclClassIdNet.SCL_LDEVICE) as SclLDevice;
+      SclAccessPoint accessPoint = dataSet.get_Parent (SclClassIdNet.SCL_ACCESSPOINT) as SclAccessPoint;
+      SclIED         lIED        = dataSet.get_Parent (SclClassIdNet.SCL_IED) as SclIED;
+
+      string iedName         = (null != lIED) ? lIED.name : "<no IED>";
+      string accessPointName = (null != accessPoint) ? accessPoint.name : "<no AccessPoint>";
+      string lDeviceInst     = (null != lDevice) ? lDevice.inst : "<no LDevice>";
+      object parentId        = (null != dataSet.Parent) ? (object) dataSet.Parent.Id : "<no LN>";
+
+      return iedName + "/" + accessPointName + "/" + lDeviceInst + "/" + parentId + "/" + dataSet.name;
+    }
 	}
 }
